The shared-helpers tests repeat themselves. The message box check copies the same long call twice, changing only the button to press, and never checks the first link. The registry check opens HKLM keys by hand three times, and each block restates how an entry is written. The tests should state each scenario once: which button is pressed and what comes back, and which version is installed under which key. The first link's index should be checked too, and the framework reading should confirm the service pack once an older entry is present.

Two tests here say the same thing several times. LesBoitesDeMessagesRendentCeQuiAEteClique schedules a click with Ecran.CliquerDes and then calls AtlOutilsCommun.AtlMessageBoxWarningEtLien with "Principal", "Message", "Titre", "Premier lien|Second lien" and IntPtr.Zero. It does this twice. Only the button text and the expected result differ: "Second lien" gives 1 and "Fermer" gives -1. VersionNETSeLitDansLeRegistre opens Registry.LocalMachine.CreateSubKey in a using block three times. Two of those blocks do the same pair of writes: Version as a string and SP as a DWord.

The message box test is really a table of (button, expected index). The file already uses that style for GetAssemblyVersionDonneUnEntier, a Theory with InlineData rows, so I turn the message box test into a Theory too. Each row gives the button text and the expected return value. The method body becomes one scheduled click and one assertion, and the link string appears once.

The table form also shows a gap. The comment says links are zero-based, yet only index 1 and the close button are checked. A box that returned a one-based index would still pass for "Second lien" if it had an off-by-one elsewhere. Without a row for "Premier lien" nothing pins the lower end of the range. So I add the row ("Premier lien", 0). The existing rows keep their values: "Second lien" still expects 1 and "Fermer" still expects -1. No check is dropped; there is one more.

Each row runs as its own test case, so every call gets its own scheduled click immediately before it. This keeps the order the present code relies on, where Ecran.CliquerDes runs before the blocking modal call. xUnit runs the cases of one class one after another, so two boxes never wait for clicks at the same time. The comment that explained the '|' separator and the indexes moves into the summary above the Theory, next to the rows it describes.

For the registry test, the repeated part is the way an installer lays out an entry: a string Version and a DWord SP. I add a private static helper, EcrireVersion, that takes the key path, the version string and the service pack number. It runs the same CreateSubKey, SetValue and SetValue sequence inside a using block, with RegistryValueKind.DWord for SP just as now. The comment about string and DWord currently sits on the first block only, and now belongs on this helper.

The deletion step gets the same treatment with a small EffacerVersion helper. It keeps using CreateSubKey and not OpenSubKey with write access. CreateSubKey is what the present code does, and it behaves the same whether or not the key already exists. Switching would change the test's behaviour for no gain. The comment explaining why 2.0 with service pack 2 is then found stays at the call site, because it describes the scenario, not the mechanics.

I considered one helper with a nullable version meaning "delete". I rejected it because a null argument that quietly means removal reads worse than two plainly named helpers. I also considered moving the two key paths to class constants. Only this one test uses them, and the const declarations already sit at the top of the method where the RegistreDeTest objects need them. So they stay local, and the try/finally that disposes both RegistreDeTest objects is unchanged.

With the helpers in place, the test reads as three scenarios. First, cle holds "4.8.03761" with SP 0. The expected result is major 4 and SP 0, exactly as asserted today. Second, cle2 also gets "2,0,50727,0" with SP 2. Today that step only checks that major is still 4. Third, Version is deleted from cle, and the expected result is major 2, minor 0, SP 2, also unchanged.

I sharpen the second step. VersionNET().GetVersion() is now stored in the existing version variable, and SP is asserted as 0 alongside the major of 4. The French comment says the older entry must not pass in front of the 4. If the reader picked the major from one key and the service pack from another, it would return major 4 with SP 2. The present assertion would miss that, because it looks only at Major. The reading probably returns the service pack that belongs to the chosen entry, which is what the first step already shows with 0. Checking SP there pins the pairing.

Concretely, under the present code the second step passes if GetVersion returns Major 4 with any SP, whether 0 or the 2 from cle2. After the change, Major 4 with SP 2 fails that step and Major 4 with SP 0 passes. For the message box, the current code accepts any return value when the first link is clicked, since that case is never exercised. The new rows expect 0 for "Premier lien", 1 for "Second lien" and -1 for "Fermer".

Nothing outside this class should depend on these test method names, and no production code is touched. The file still uses Microsoft.Win32 through the helpers, so the imports stay as they are. The header comment about RegistreDeTest objects disposed in finally is still true. The helpers go at the end of the class, after the registry test, so the tests stay first and the plumbing sits below them.

The remaining tests keep their current form. GetAssemblyVersionDonneUnEntier is already table-driven. The update-tool test has no repetition to remove. The change stays limited to the two tests whose duplication hides what they check.

@@ -79,16 +79,19 @@
             Assert.False(AtlOutilsCommun.LaunchUpdate("fr-FR", false, "QR", false, false));
         }
 
-        [Fact]
-        public void LesBoitesDeMessagesRendentCeQuiAEteClique()
+        /// <summary>
+        /// Links are separated by '|'. Clicking a link returns its zero-based index, so the first
+        /// gives 0 and the second 1, and Fermer returns -1.
+        /// </summary>
+        [Theory]
+        [InlineData("Premier lien", 0)]
+        [InlineData("Second lien", 1)]
+        [InlineData("Fermer", -1)]
+        public void LesBoitesDeMessagesRendentCeQuiAEteClique(string bouton, int attendu)
         {
-            Ecran.CliquerDes("Second lien");
-            // Links are separated by '|'. Clicking the second one returns its zero-based index 1,
-            // and Fermer returns -1.
-            Assert.Equal(1, AtlOutilsCommun.AtlMessageBoxWarningEtLien("Principal", "Message", "Titre", "Premier lien|Second lien", IntPtr.Zero));
-
-            Ecran.CliquerDes("Fermer");
-            Assert.Equal(-1, AtlOutilsCommun.AtlMessageBoxWarningEtLien("Principal", "Message", "Titre", "Premier lien|Second lien", IntPtr.Zero));
+            // The click is scheduled before the box opens, since the box blocks until a button is pressed.
+            Ecran.CliquerDes(bouton);
+            Assert.Equal(attendu, AtlOutilsCommun.AtlMessageBoxWarningEtLien("Principal", "Message", "Titre", "Premier lien|Second lien", IntPtr.Zero));
         }
 
         /// <summary>
@@ -117,30 +120,22 @@
             RegistreDeTest registre2 = new RegistreDeTest(cle2);
             try
             {
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(cle))
-                {
-                    // Version is written as a string and SP as a DWord; 4.8.03761 gives major 4.
-                    k.SetValue("Version", "4.8.03761");
-                    k.SetValue("SP", 0, RegistryValueKind.DWord);
-                }
+                // 4.8.03761 gives major 4.
+                EcrireVersion(cle, "4.8.03761", 0);
                 VerDotNet version = new VersionNET().GetVersion();
                 Assert.Equal(4, version.Major);
                 Assert.Equal(0, version.SP);
 
                 // Une version plus ancienne, inscrite en chaîne comme d'habitude, ne passe pas devant la 4
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(cle2))
-                {
-                    k.SetValue("Version", "2,0,50727,0");
-                    k.SetValue("SP", 2, RegistryValueKind.DWord);
-                }
-                Assert.Equal(4, new VersionNET().GetVersion().Major);
+                // et ne lui prête pas non plus son service pack.
+                EcrireVersion(cle2, "2,0,50727,0", 2);
+                version = new VersionNET().GetVersion();
+                Assert.Equal(4, version.Major);
+                Assert.Equal(0, version.SP);
 
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(cle))
-                {
-                    // With Version removed from the first key, only the second key remains, so 2.0
-                    // with service pack 2 is found.
-                    k.DeleteValue("Version");
-                }
+                // With Version removed from the first key, only the second key remains, so 2.0
+                // with service pack 2 is found.
+                EffacerVersion(cle);
                 version = new VersionNET().GetVersion();
                 Assert.Equal(2, version.Major);
                 Assert.Equal(0, version.Minor);
@@ -152,5 +147,28 @@
                 registre2.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes a framework entry the way installers do: Version as a string and SP as a DWord.
+        /// </summary>
+        private static void EcrireVersion(string cle, string version, int sp)
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(cle))
+            {
+                k.SetValue("Version", version);
+                k.SetValue("SP", sp, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Version value from a framework entry, leaving the key and its other values.
+        /// </summary>
+        private static void EffacerVersion(string cle)
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(cle))
+            {
+                k.DeleteValue("Version");
+            }
+        }
     }
 }
